Pressing "Create Effect" breaks when the effect cannot be loaded. The file may be missing, slot 0 may not hold an AssetBundle, or the asset may be absent from the bundle. A failed load should be reported and any loaded resource released, so the panel stays usable instead of throwing.

The "Create Effect" callback always calls UnityEngine.Object.Instantiate(obj) and stores resObj in effectResouse. It never checks whether obj arrived. When the file does not exist, LoadBundle calls action(0uL, null, null), so the callback instantiates null and Unity throws. The same happens when LoadAsset finds no asset with that name, or finds one that is not a GameObject, because LoadEffect narrows it with `as GameObject`. In that case a real ResourceObj was loaded. It is kept in effectResouse next to a null effect, since that assignment runs before Instantiate throws.

LoadBundle itself can fail before the callback runs at all. In the ScenarioInternalData non-scenario branch and in the default branch, `ResObj.GetRes(0) as AssetBundle` can be null. The next call, `assetBundle.LoadAsset(...)`, then throws inside the ResourceManager.LoadFormWWW callback, and the action never learns that the load failed.

I want a failed load to reach the caller as a null asset with the ResourceObj still attached, and the caller to treat null as the failure signal. In LoadBundle both AssetBundle branches check the cast, log the name, and pass null instead of dereferencing. I considered skipping the action on failure, but the missing-file path already reports failure through a null asset, so this keeps one convention. In the "Create Effect" callback a null obj logs the failure, releases resObj if it is non-null (it is null only in the missing-file case), and returns without touching effect or effectResouse. Because nothing is stored, "Delete Effect" later has nothing to release twice.

For example, with "effect/ef_020000001_01" missing, the current code throws from Instantiate. The new code logs "effect load failed" and returns. If slot 0 holds something other than an AssetBundle under the default load type, the current code throws a NullReferenceException in LoadBundle. The new code logs "not asset bundle [ effect/ef_020000001_01", passes null, and the callback releases the ResourceObj. A test should cover a missing file, a non-bundle resource and a missing asset, and check that the ResourceManager.GetCount() value is unchanged afterwards.

@@ -36,6 +36,15 @@
 			StartCoroutine(LoadEffect("ef_020000001_01", delegate(ulong ukey, ResourceObj resObj, GameObject obj)
 			{
 				Debug.Log("ukey : " + ukey);
+				if (obj == null)
+				{
+					Debug.Log("effect load failed");
+					if (resObj != null)
+					{
+						ResourceManager.Release(resObj);
+					}
+					return;
+				}
 				effectResouse = resObj;
 				effect = UnityEngine.Object.Instantiate(obj);
 			}));
@@ -128,13 +137,21 @@
 						else
 						{
 							AssetBundle assetBundle2 = ResObj.GetRes(0) as AssetBundle;
-							action(uKey, ResObj, assetBundle2.LoadAsset(System.IO.Path.GetFileName(name)));
+							if (assetBundle2 == null)
+							{
+								Debug.Log("not asset bundle [ " + name);
+							}
+							action(uKey, ResObj, (assetBundle2 != null) ? assetBundle2.LoadAsset(System.IO.Path.GetFileName(name)) : null);
 						}
 						break;
 					default:
 					{
 						AssetBundle assetBundle = ResObj.GetRes(0) as AssetBundle;
-						action(uKey, ResObj, assetBundle.LoadAsset(System.IO.Path.GetFileName(name)));
+						if (assetBundle == null)
+						{
+							Debug.Log("not asset bundle [ " + name);
+						}
+						action(uKey, ResObj, (assetBundle != null) ? assetBundle.LoadAsset(System.IO.Path.GetFileName(name)) : null);
 						break;
 					}
 					}
